The AI_Master constructor repeats the same registration steps by hand for every minister: set its index, set its priority, add it to the layers list. With seven copies, the planned order and priorities are hard to see at a glance, and a new or moved minister can easily end up with a wrong index or never reach the list. Please remove this repetition so that the constructor reads as a short, ordered plan of ministers and priorities. Nothing may change in behaviour: same order, same indices, same priorities, and the Amas and battle layers treated as now.

Under the comment about planning the execution order, the constructor registers its ministers one at a time. Each one goes through the same three statements: Index takes the current layers.Count, Priority takes a literal, and the minister is added to layers. That happens for ExpansionMinister, ExplorationMinister and MilitaryMinister, and after the Amas branch again for DiplomacyMinister, EducationMinister, ScienceMinister and EconomyMinister. Only two things differ between the seven copies, the minister and the number, yet each copy names its minister three times.

The weakness is that the rule tying these statements together is written down nowhere. Index is meant to be the slot the minister is about to occupy, which holds only because layers.Count is read before the Add. Someone who inserts a minister by copying a block has to keep that order, and has to change the name in all three statements. If one name is missed, the code still compiles: one minister gets its Index or Priority overwritten, or is added twice while the new one never enters the list.

I want one private method that takes a minister and a priority and performs the three steps in the present order. The constructor then calls it once per minister, and the priorities 0.9, 0.8 and 0.7, then 0.4, 0.3, 0.2 and 0.1, stand almost directly under each other. I give the method a short comment about reading the count before adding, because that is the one detail a later change could break without noticing.

I also consider a table of ministers and priorities with a loop over it. That would need a pair type or two parallel arrays, and the optional Amas entry in the middle would have to be spliced in conditionally. Deriving the priority from the position is worse still: the step from 0.7 to 0.4 is not uniform, and the numbers would start to depend on whether Amas is present. Explicit calls keep each literal next to the minister it belongs to.

The parameter type is Minister, since that is what all seven are meant to be; I still have to check that each of those classes really derives from it and inherits a settable Index and Priority. The Amas branch stays written out as it is. Whether Amas is also a Minister would have to be checked too, and widening the parameter just to cover one conditional case rests on more assumptions than it saves lines. The battle layer must not go through the method either, because it is deliberately added last without an Index or Priority being set there.

Take a run where layers is empty when this part of the constructor starts. Today ExpansionMinister gets Index 0 and Priority 0.9f, ExplorationMinister 1 and 0.8f, MilitaryMinister 2 and 0.7f. With the new method the first call reads a count of 0, stores it, stores 0.9f and then adds, so the second call reads 1 and the third reads 2. The values are the same. If the list already held entries, both forms would start from that same higher count.

The Amas branch is the case that shifts positions. Without it, and from the same empty start, DiplomacyMinister gets Index 3 and EconomyMinister 6. When the branch runs, it adds one entry to layers, so DiplomacyMinister gets 4 and EconomyMinister 7. Both results hold before and after, because the method reads the live count at each call and the calls stay on the same sides of the branch. The priorities 0.4f and 0.1f do not move in either case.

Nothing outside the constructor has to follow. The player controller switches ministers on through properties such as ExplorationMinister and EconomyMinister, and other code creates the AI with a single empire argument; neither is affected, and the new method is private. A test worth having builds the AI once with and once without Amas and checks that every registered minister's Index equals its actual position in the list, that the seven priorities match the literals above, and that the battle layer comes last.

@@ -79,20 +79,9 @@
 		}
 
 		// Planing execution order
-		this.ExpansionMinister.Index = layers.Count;
-		this.ExpansionMinister.Priority = 0.9f;
-
-		layers.Add(this.ExpansionMinister);
-
-		this.ExplorationMinister.Index = layers.Count;
-		this.ExplorationMinister.Priority = 0.8f;
-
-		layers.Add(this.ExplorationMinister);
-
-		this.MilitaryMinister.Index = layers.Count;
-		this.MilitaryMinister.Priority = 0.7f;
-
-		layers.Add(this.MilitaryMinister);
+		this.RegisterMinister(this.ExpansionMinister, 0.9f);
+		this.RegisterMinister(this.ExplorationMinister, 0.8f);
+		this.RegisterMinister(this.MilitaryMinister, 0.7f);
 
 		if (this.Amas != null)
 		{
@@ -101,25 +90,10 @@
 			layers.Add(this.Amas);
 		}
 
-		this.DiplomacyMinister.Index = layers.Count;
-		this.DiplomacyMinister.Priority = 0.4f;
-
-		layers.Add(this.DiplomacyMinister);
-
-		this.EducationMinister.Index = layers.Count;
-		this.EducationMinister.Priority = 0.3f;
-
-		layers.Add(this.EducationMinister);
-
-		this.ScienceMinister.Index = layers.Count;
-		this.ScienceMinister.Priority = 0.2f;
-
-		layers.Add(this.ScienceMinister);
-
-		this.EconomyMinister.Index = layers.Count;
-		this.EconomyMinister.Priority = 0.1f;
-
-		layers.Add(this.EconomyMinister);
+		this.RegisterMinister(this.DiplomacyMinister, 0.4f);
+		this.RegisterMinister(this.EducationMinister, 0.3f);
+		this.RegisterMinister(this.ScienceMinister, 0.2f);
+		this.RegisterMinister(this.EconomyMinister, 0.1f);
 
 		// The battle layer goes last and gets no Index or Priority here.
 		layers.Add(this.AILayer_Battle);
@@ -239,6 +213,14 @@
 		}
 	}
 
+	// Index is the position the minister takes in layers, so the count is read before the Add.
+	private void RegisterMinister(Minister minister, float priority)
+	{
+		minister.Index = layers.Count;
+		minister.Priority = priority;
+		layers.Add(minister);
+	}
+
 	protected override void FillContext()
 	{
 	}
